A match reports each turn, each finished point and each replayed point as it happens, but never says how long a point was. A screen that wants a live exchange counter or a "longest exchange" figure has to keep its own tally and get the replay case right itself.

Let callers read from the match how many turns the point in play has had submitted, how many the last finished point took, and the longest finished point so far. Replayed points must count towards neither finished figure. The figures must already be right when the corresponding notifications arrive. Existing notifications and their order stay as they are.

The header comment says that currentPlayer is the only state kept here, and that is the gap. SubmitTurn handles a player's turn: it raises BC, has JHD build the command, sends it and broadcasts VID. OnPointEnded and OnPointReplayed close a point in two different ways. So this class has both ends of the information, the turns and the boundaries between points, yet it retains nothing that links them. BC carries a player and an NFB state, and HC is a plain Action with no arguments.

A caller could count for itself, since the program already subscribes to BC, HC and IC in one place. But then every interested screen repeats the same rule, including the easily missed part that a replay discards the count without producing a result. The rule belongs where the two endings are already told apart. I want three read-only figures: TurnsInPoint for the point in play, LastPointTurns for the most recent finished one, and LongestPointTurns for the best so far.

I considered putting the number on HC itself, but changing its type would break existing subscribers. A separate event carrying the count would work, but it would add one more notification whose order against HC has to be explained, and it would not serve a live counter. Properties suit both uses: a handler that already listens to BC or HC just reads the value it needs.

Timing matters most. In SubmitTurn the count goes up before BC is raised, so a BC handler sees a number that includes the turn it is being told about. It also has to happen before Send: the session probably can raise its point events from inside that call, and counting afterwards would leave the last turn out of the finished point and charge it to the next one.

In OnPointEnded I settle the figures at the very top, before the effect, the JHD call, the BJD broadcast and HC. Resetting after HC would let handlers read TurnsInPoint as the final number, but it would wipe out any turn submitted in response to the broadcast or by a handler. Keeping the finished number in its own property removes that conflict. During HC, LastPointTurns is the finished length, and TurnsInPoint already belongs to the next point. OnPointReplayed only zeroes the running count, also first, and leaves the other two alone.

Take a first point with five submitted turns that finishes normally. Today BC fires five times and HC once, and nothing here holds the five. With the change TurnsInPoint reads 1 to 5 during the BC calls, and in HC LastPointTurns and LongestPointTurns are both 5 while TurnsInPoint is 0. If the next point gets seven turns and is then replayed, TurnsInPoint climbs to 7 and drops to 0, and the other two stay at 5. A following finished point of three turns gives LastPointTurns 3 and LongestPointTurns 5.

The figures count submitted turns, since SubmitTurn has no answer from the session about whether a command was accepted. If the session can turn one down, that turn is still counted; whether this happens in practice still has to be checked. A point abandoned midway never reaches either finished figure, which seems right. A point that ends with no turn submitted gives LastPointTurns 0 and cannot lower the longest. Nothing resets the longest figure, so it covers the lifetime of one NJE.

Two comments need mending along with the code: the header's claim about the only state, and the comment on OnPointEnded that lists how a finished point differs from a replay. A test should pin the count as seen inside a BC handler, the finished and longest figures as seen inside an HC handler, a replay between two finished points, and a turn submitted from within an HC handler, which must leave TurnsInPoint at 1 afterwards.

@@ -3,8 +3,9 @@
  * and BME is the effects object. The constructor subscribes player input events to effect calls
  * and turn submission, and subscribes session events to effect calls, player broadcasts and this
  * class's own public events. Every outgoing command goes through Send into the session, whether
- * JHD builds it or a public method creates it directly. currentPlayer is the only state kept here:
- * it starts as the first player and follows the session's turn changes.
+ * JHD builds it or a public method creates it directly. Two kinds of state are kept here:
+ * currentPlayer, which starts as the first player and follows the session's turn changes, and the
+ * turn counts, which cover the point in play, the last finished point and the longest finished one.
  */
 namespace A
 {
@@ -91,6 +92,23 @@
 
         public event Action LC = delegate { };
 
+        /// <summary>
+        /// Turns submitted by either player since the last point finished or was replayed. While BC
+        /// is raised, the count already includes the turn being reported.
+        /// </summary>
+        public int TurnsInPoint { get; private set; }
+
+        /// <summary>
+        /// Turns submitted during the most recently finished point, or 0 before the first one
+        /// finishes. It is up to date when HC is raised; a replayed point leaves it unchanged.
+        /// </summary>
+        public int LastPointTurns { get; private set; }
+
+        /// <summary>
+        /// The highest LastPointTurns so far. Replayed and unfinished points do not count.
+        /// </summary>
+        public int LongestPointTurns { get; private set; }
+
         public void MC()
         {
             this.players.EB(new SID(), 0f);
@@ -162,10 +180,12 @@
 
         /// <summary>
         /// Raises BC with the player's GD state before building and sending that player's command,
-        /// then broadcasts VID to that player.
+        /// then broadcasts VID to that player. The turn is counted first, so that BC handlers, and
+        /// any session event raised while the command is sent, see a count that includes it.
         /// </summary>
         private void SubmitTurn(PFD player)
         {
+            this.TurnsInPoint++;
             NFB state = this.players.get_CB(player).GD;
             this.BC(player, state);
             HAD command = this.commands.FB(player);
@@ -244,11 +264,16 @@
 
         /// <summary>
         /// A finished point and a replayed point both broadcast BJD to the players; they differ in
-        /// the effect played, the JHD call (IB here, JB for a replay) and the public event raised
-        /// (HC versus IC).
+        /// the effect played, the JHD call (IB here, JB for a replay), the public event raised
+        /// (HC versus IC) and the turn counts: only a finished point is recorded, a replay just
+        /// drops its count. Both settle the counts first, so a turn submitted in response to the
+        /// broadcast or the event belongs to the next point.
         /// </summary>
         private void OnPointEnded()
         {
+            this.LastPointTurns = this.TurnsInPoint;
+            this.LongestPointTurns = Math.Max(this.LongestPointTurns, this.LastPointTurns);
+            this.TurnsInPoint = 0;
             this.effects.LB();
             this.commands.IB();
             this.players.EB(new BJD(), 0f);
@@ -264,6 +289,7 @@
 
         private void OnPointReplayed()
         {
+            this.TurnsInPoint = 0;
             TL.IB("Replay Point!!!");
             this.effects.MB();
             this.commands.JB();
